In ShowBoard the result-screen tap-text branch repeats the same two steps, positioning the text and scheduling the banner, in both arms with only the values differing. The new board is also looked up twice. The logic should be simplified without changing any timing, position or hide/show order.

ShowBoard reads `boards[ (int)newBoard ]` once to check `dontHideOther`. After `currentBoard = newBoard`, it reads the same element again through `boards[(int)currentBoard]`. On the result screen, the `bNeedLag` if/else does the same thing in both arms: it assigns `m_tapText.localPosition` and calls `Invoke("ShowBannerAd", ...)`. The arms differ only in the position and the delay, and the lag arm also schedules `ResetTapText`. A reader has to compare the two arms to see that they are nearly identical, and a future change to one arm can easily miss the other.

I will fetch `boardAnim` once from `newBoard`, before the old board is hidden, and use it both for the `dontHideOther` test and afterwards. At that point `currentBoard` equals `newBoard`, so it is the same array element. For the tap text, I will select the position and the banner delay with a conditional on `bNeedLag`, and keep only the `ResetTapText` invoke inside an `if`. I considered moving the whole result-screen block into its own method. That would only move the duplication and make the change much larger, so I am not doing it.

The order of side effects must stay exactly as it is: hide the old board, raise `OnBoardHide` with the previous value, set the position, schedule the banner, then schedule the reset. Rewriting the delay literal `2` as `2f` changes nothing, because `Invoke` takes a float. The comment above the branch now describes both cases.

Here is what a test should pin down for both values of `ADHelper.IsReview()`. If `IsReview()` is false, `bNeedLag` is true. The text goes to `m_result_screen_taptext_pos_below`, `ShowBannerAd` fires at 2 s and `ResetTapText` fires at 2.5 s, both before and after the change. If `IsReview()` is true, the text goes to `m_result_screen_taptext_pos_normal`, `ShowBannerAd` fires at 0.5 s and no reset is scheduled, also unchanged. A board with `dontHideOther` set must still leave the previous board visible.

@@ -65,7 +65,8 @@
 	{
 		// The old board hides before currentBoard changes, and OnBoardHide gets the previous
 		// value, which is none on the first call.
-		if( currentBoard != Board.none && boards[ (int)newBoard ].dontHideOther == false )
+		BoardAnim boardAnim = boards[ (int)newBoard ];
+		if( currentBoard != Board.none && boardAnim.dontHideOther == false )
 		{
 			boards[ (int)currentBoard ].Hide();
 		}
@@ -74,8 +75,6 @@
 			OnBoardHide(currentBoard);
 		}
 		currentBoard = newBoard;
-
-        BoardAnim boardAnim = boards[(int)currentBoard];
 
         if (Board.resultScreen == currentBoard)
         {
@@ -91,19 +90,13 @@
                 }
 
                 bool bNeedLag = !ADHelper.IsReview();
-                // Text sits low while the banner appears after 2 s, then returns to normal at 2.5
-                // s.
+                // With lag the text sits low while the banner appears after 2 s, then returns to
+                // normal at 2.5 s; otherwise it sits at normal and the banner appears after 0.5 s.
+                m_tapText.localPosition = bNeedLag ? m_result_screen_taptext_pos_below : m_result_screen_taptext_pos_normal;
+                Invoke("ShowBannerAd", bNeedLag ? 2f : .5f);
                 if (bNeedLag)
                 {
-                    m_tapText.localPosition = m_result_screen_taptext_pos_below;
-                    Invoke("ShowBannerAd", 2);
-
                     Invoke("ResetTapText", 2.5f);
-                }
-                else
-                {
-                    m_tapText.localPosition = m_result_screen_taptext_pos_normal;
-                    Invoke("ShowBannerAd", .5f);
                 }
             }
         }
